An OCL error can be raised with a kind saying the expression is not allowed for SQL evaluation, but the exception forgets it, so a handler can only guess from the message text. Let handlers read that kind from the caught error, with every other error reading as general.

EBoldOCLError declares a Kind enum with General and NotAllowedForSQLEvaluation, and its longest constructor takes a Marker typed as object. That constructor stores Msg in format but does nothing with Marker at the point where it takes in its state. The code that builds SQL conditions and resolves SQL nodes does pass Kind.NotAllowedForSQLEvaluation there, so the one structured fact about why the expression is refused is supplied and then lost. Whoever catches the error would have to compare message text, which is fragile when that text is a resource key or gets translated.

I keep the value in a get-only property, ErrorKind, placed beside the enum it returns and set once in the constructor. A separate exception class for the SQL case would also work, but the callers already state the kind through the enum, and a new type would make every throw site change. I also leave the parameter as object instead of typing it as Kind, because other callers pass unrelated marker enums such as EBoldOCLErrorKind, EBoldOCLErrorPosition and TerminationState in the same slot, and those must still compile.

That mix of markers is the main edge case. The test is on the exact type: a boxed Kind is taken over, while a null or a value of any other enum leaves the property at General, which is the enum's zero value. So default(EBoldOCLErrorKind) does not pass for a Kind even though both are byte enums holding zero. The assignment touches neither format nor args.

With new EBoldOCLError("x", new object[] { 12 }, Kind.NotAllowedForSQLEvaluation), the present object keeps nothing of the third argument; afterwards ErrorKind gives NotAllowedForSQLEvaluation. With TerminationState.None as the third argument, ErrorKind gives General. A test should pin down both, plus a null marker, and check one derived exception class too, since those probably hand their marker on to this constructor.

@@ -130,7 +130,18 @@
 	/// </summary>
 	public class EBoldOCLError : Elrevia.Eco.Exceptions.EcoOclErrorException
 	{
+		/// <summary>
+		/// What a handler may need to know of an error beyond its message: General is any error
+		/// raised without a kind of its own, NotAllowedForSQLEvaluation an expression that cannot
+		/// be evaluated in SQL.
+		/// </summary>
 		public enum Kind : byte { General, NotAllowedForSQLEvaluation }
+
+		/// <summary>
+		/// The kind passed to the constructor as its marker; General when the marker is missing or
+		/// is one of the other marker enums.
+		/// </summary>
+		public Kind ErrorKind { get; }
 
 		/// <summary>
 		/// The message text as passed; Message formats it on every read instead of once here.
@@ -166,6 +177,11 @@
 		public EBoldOCLError(string Msg, object[] Args, object Marker) : base(Msg)
 		{
 			format = Msg;
+			// Most markers only choose a constructor and say nothing of the error; a Kind is the one
+			// that does, so it alone is kept. A null or any other enum fails the type test and
+			// leaves ErrorKind at General.
+			if (Marker is Kind)
+				ErrorKind = (Kind)Marker;
 			args = Args ?? new object[0];
 			// Strings are left out even though string is IConvertible, so only a numeric first
 			// argument becomes the position: Args {12, "self.name"} gives fPosition 12, while Args
